A visibility table carries a list of values plus optional lower and upper bounds. Today the only way to find out whether a value is enabled is to combine each bound's presence flag with its number by hand. That is easy to get wrong, because an absent bound reads as 0. A caller that forgets the flags on a table with only a lower bound ends up treating every value as disabled. The message should answer this question itself: is a given value inside the enabled range, and which of its stored values are? An absent bound should mean no limit on that side.

The class stores its bounds in nullable fields. The public getters turn them into plain uint with `?? default(uint)`, and enabledMinSpecified and enabledMaxSpecified report whether each one is present. The comment on the enabledMin getter already warns that an absent bound reads 0 and tells callers to check the Specified flag. That warning is the weak spot. The message holds a range, yet every consumer has to rebuild the range check from four members. The obvious shortcut, `v >= enabledMin && v <= enabledMax`, gives the wrong answer whenever enabledMax is missing, because the missing upper bound collapses to 0.

I want the range check to live next to the data. I will add a method `IsEnabled(uint value)` that tests each bound only when its Specified flag is true, so an absent bound places no limit. I will also add `EnabledValues()`, which returns the entries of values that pass that test, in their stored order. MonReference keeps a list of these tables as visibilityTable, so code walking that list probably wants exactly this filtered view, and having both the single-value test and the filtered list covers both ways a consumer would ask.

These must be methods, not properties. The type is a protobuf-net contract, and a public get-only property returning a list could look like a member to a serializer or to someone reading the contract later. Methods named IsEnabled and EnabledValues do not follow the ShouldSerialize or Reset naming pattern that protobuf-net probes for, so serialization stays as it is. XmlSerializer also ignores methods. No wire field, tag or default changes.

EnabledValues returns a fresh List<uint> rather than a view over _values. If a caller modifies the result, the stored values stay untouched, and the return type matches how the class already exposes values. I considered yielding lazily, but an iterator that outlives changes to the bounds would be surprising, and the existing code style has no iterators.

The edge cases come from the comparisons. Both bounds are inclusive: the test rejects only `value < enabledMin` and `value > enabledMax`, so a value equal to either bound is enabled. A table with neither bound enables everything. A bound explicitly stored as 0 is different from an absent one. With enabledMin specified as 0 nothing is excluded anyway, but with enabledMax specified as 0 only value 0 survives, and that is the distinction the nullable fields exist to keep. If both bounds are present and min is greater than max, no value passes. I leave that as it is rather than swapping the bounds, because guessing intent from inverted data would hide a bad message. Duplicate entries in values are kept as duplicates.

Two examples. Take values [1, 5, 9] with enabledMin set to 3 and no enabledMax. Under the present members, a caller using the naive comparison reads enabledMax as 0 and gets an empty result. With the new lines, EnabledValues() returns [5, 9], IsEnabled(2) is false and IsEnabled(100) is true. Now set enabledMax to 5 as well. EnabledValues() returns [5], and IsEnabled(3) is true because the lower bound is inclusive.

Beyond the methods themselves, the file header should say that the message now interprets its bounds. The enabledMin comment should point at IsEnabled as the check that already handles absence, and the enabledMax getter deserves the same warning that an absent value reads 0, which it currently lacks. A test should cover:
- no bounds, where all values pass;
- only a lower bound;
- only an upper bound;
- an upper bound explicitly stored as 0 against an absent one;
- equal bounds;
- inverted bounds, which give an empty result;
- a round trip through the serializer, confirming that the presence of each bound survives and that the new methods give the same answers afterwards.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net message with a list of values and two optional bounds, enabledMin and enabledMax.
  * Each bound is backed by a nullable field, so an absent bound is kept distinct from a stored
- * zero.
+ * zero. IsEnabled and EnabledValues read the bounds as an inclusive range in which an absent
+ * bound places no limit on its side.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,7 +24,7 @@
         public uint enabledMin
         {
             // Reads 0 when the bound is absent, so check enabledMinSpecified to tell a missing
-            // bound from a stored 0.
+            // bound from a stored 0. IsEnabled already makes that check for range tests.
             get { return _enabledMin ?? default(uint); }
             set { _enabledMin = value; }
         }
@@ -47,6 +48,8 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"enabledMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint enabledMax
         {
+            // Reads 0 when the bound is absent, which does not mean only 0 is enabled; check
+            // enabledMaxSpecified, or use IsEnabled, before comparing against it.
             get { return _enabledMax ?? default(uint); }
             set { _enabledMax = value; }
         }
@@ -59,6 +62,32 @@
         private bool ShouldSerializeenabledMax() { return enabledMaxSpecified; }
         private void ResetenabledMax() { enabledMaxSpecified = false; }
 
+        /// <summary>
+        /// Tells whether a value lies inside the enabled range. Both bounds are inclusive, and a
+        /// bound that is absent places no limit on its side, so a table without bounds enables
+        /// every value.
+        /// </summary>
+        public bool IsEnabled(uint value)
+        {
+            if (enabledMinSpecified && value < enabledMin) return false;
+            if (enabledMaxSpecified && value > enabledMax) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of values that fall inside the enabled range, in their stored
+        /// order. The result is a new list, so changing it leaves values untouched.
+        /// </summary>
+        public List<uint> EnabledValues()
+        {
+            List<uint> result = new List<uint>();
+            foreach (uint v in _values)
+            {
+                if (IsEnabled(v)) result.Add(v);
+            }
+            return result;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
